The stat setup and HP bar code for units repeats the same rules in several places. The choice between BossLevelManager and StageManager for stage grade and id is written out twice, once for one-time allies and once for enemies. Every InitParams branch ends with its own copy of the same closing steps. The hide-at-full and scale-the-bar logic is copied across healing, damage and initial setup. A change to stage scaling or bar visibility has to be repeated by hand in each copy. Each rule should live in one place, and every stat, colour, bar state and heal popup must stay exactly as it is today.

InitParams chooses a stat formula from the enemy, player and disposable flags. The one-time ally branch and the enemy branch both start the same way. Each declares stageGrade and stageId at 0, then reads them from BossLevelManager.instance when its stageGrade is nonzero and from StageManager.instance otherwise. The fourteen lines of that lookup are identical apart from indentation. If the rule for picking the stage source ever changes, for example to add a third manager or to change the nonzero test, both copies have to be found and changed together. Nothing ties them to each other.

Every branch also ends with the same tail. It sets isDead to false, sets the bar colour, copies maxHp into HPInspector and attackMax into ATTInspector, and calls InitHpBarSize. The disposable and enemy copies even assign HPInspector three times. The player and ally copies use the cyan Color32(0, 0xff, 0xd5, 255), the enemy copy uses the red Color32(200, 31, 61, 255), and HPFullRecovery spells out the cyan again. So there are five places that must agree on what "finished initialising" means and on the colours.

The third kind of repetition is the HP bar. HPUp and the SetPlayerRecovery coroutine carry the same block, character for character. It caps curHp at maxHp, hides HpTurnoff for an allied non-player unit at full HP, and scales the bar when maxHp is not 0. UpdateAfterReceiveAttack and the end of the non-enemy part of InitParams share a second pattern. At full HP they hide an allied non-player bar. Below full they show the bar for any non-enemy and scale it. The heal popup in SetPlayerRecovery also sits inline in the loop.

I do not want to pull each role into its own method. That would move the whole body of InitParams to new indentation and rewrite every formula line, and review would then have to compare 15 * stageGrade * stageGrade * (stageGrade * 2) * stageId against a moved copy by eye. I will leave the formulas, the boss multipliers, the HPRe rules and the per-branch fields like curExp, money, unitname and the scale reset where they are. Only the repeated pieces get replaced by calls. The role-specific differences stay visible in their branches, and the shared steps get one home each.

For the stage lookup I will add a small method with two out parameters. The assignments inside it are the ones in both branches today, so whatever type BossLevelManager and StageManager expose already converts to int. Both call sites keep their local stageGrade and stageId and their Korean comment, and simply fill the locals through the call. Take a grade 2, stage 3 one-time ally. The lookup gives 2 and 3 as before, so maxHp is 15 * 2 * 4 * 3 = 360, attackMin 12, attackMax 24, and HPRe 360 / 100 = 3. An enemy with the same inputs gets 720, 24 and 48.

The finishing tail becomes one method that takes the bar colour. The two colours become static readonly Color32 fields next to the other declarations, and hpBar.color keeps receiving the same implicit Color32-to-Color conversion as before. The order inside the tail does not matter for the fields. It does matter that InitHpBarSize runs last, and that the ally branch still calls PlusLevelUpdate after it, so I keep the call exactly where the old tail was. In the disposable branch HpTurnoff is still set active first and then hidden by InitHpBarSize, as it is now.

For the bar I see three separate operations. The first hides the bar at full HP, and only for an allied non-player unit. The second scales the bar to curHp / maxHp, guarded against a zero maxHp. The third refreshes the bar after a value change that is not a heal: at full it uses the hide rule, and below full it shows the bar for non-enemies and scales it. HPUp becomes the cap followed by the hide and scale steps. That is literally its current body, so SetPlayerRecovery can call HPUp with the computed heal instead of carrying its own copy. UpdateAfterReceiveAttack and the InitParams tail both call the refresh.

The one place where the shared scale step is not textually identical is UpdateAfterReceiveAttack. Today it scales without a maxHp check. The scale happens only in the branch where curHp is below maxHp, and UpdateAfterReceiveAttack has already clamped curHp to at least 0. So maxHp is positive whenever that branch runs, and the guard never trips there. The same reasoning covers the InitParams tail: the non-enemy branches set curHp to maxHp from sums of stat fields, so the below-full path only runs when maxHp exceeds curHp. InitHpBarSize's nested if (!enemy) then if(!player) becomes a single combined condition with the same meaning.

The heal popup moves into its own method that takes the heal amount. The coroutine computes HPRe * StageManager.instance.hpHomeRe once into an int and uses it for both the heal and the popup. The existing curHp line already adds that product to an int without a cast, so it is an integral value. Mathf.Round still receives the same value widened to float, and string.Empty plus the rounded result formats exactly as before. Suppose HPRe is 3, hpHomeRe is 2, curHp is 355 and maxHp is 360. Today the unit goes to 361, is capped at 360, an allied non-player bar is hidden, the bar is scaled to 1, and the popup reads "6". After the change HPUp(6) does the same steps in the same order, and ShowHealNumber(6) writes "6".

A death hit behaves the same way. Take an enemy with 1000 maxHp taking 24. UpdateAfterReceiveAttack leaves 976, mirrors it into HPInspector, and goes through the below-full path. The bar is not shown from there because the unit is an enemy, but it is scaled to 0.976. For a player at 40 of 100 the below-full path shows HpTurnoff and scales to 0.4, exactly as the old else branch did. A hit that brings curHp to 0 still fires deadEvent before any bar work, because that block stays untouched at the top.

Nothing public changes shape. InitParams, HPUp, HPFullRecovery, SetPlayerFullRecovery, SetEnemyAttack and GetRandomAttack keep their signatures, and UpdateAfterReceiveAttack stays protected. The new helpers are private. UnitFSM calling StartParams, SetEnemyAttack and SetPlayerFullRecovery, and SummonManager calling MPUp, are unaffected. Setup code that writes attackMinReceive, HPReReceive or HpTurnoff directly sees the same fields. The heal popup keeps the same pool, parenting, position and scale. The comments above the changed lines stay accurate, including the note that enemy bars are never hidden in UpdateAfterReceiveAttack. I also reword the HPUp summary so it says where the zero-maxHp guard now lives.

The existing checks already pin the heal popup text to HPRe times the home multiplier and the damage popup to attackMax. Together with the enemy curHp expectation after a hit, those cover the recovery and damage paths. I would add cases for what the refactor touches most. An enemy and a one-time ally at the same grade and stage should get the expected maxHp, attackMin, attackMax and HPRe. The enemy bar should be red and the ally bar cyan. A one-time ally under 100 HP should still get HPRe 1 while an enemy under 100 HP gets 0. A player hit below full should show HpTurnoff, and an allied non-player healed back to full should hide it.

One thing I deliberately leave alone is where PlusLevelUpdate sits relative to curHp = maxHp in the ally branch. That ordering is role-specific behaviour, not duplication, so it stays outside this work and is unchanged. The boss multipliers, the disposable floor of 1 on HPRe and the missing floor for enemies also stay, since those differences are exactly what the branches are for.

@@ -71,6 +71,10 @@
     /// </summary>
     [System.NonSerialized] public UnityEvent deadEvent = new UnityEvent();
 
+    // Bar colors set by FinishParams and HPFullRecovery: allies cyan, enemies red.
+    static readonly Color32 allyHpBarColor = new Color32(0, 0xff, 0xd5, 255);
+    static readonly Color32 enemyHpBarColor = new Color32(200, 31, 61, 255);
+
 
     public int level { get; set; }          // 레벨
     public int maxHp { get; set; }          // 체력
@@ -125,20 +129,10 @@
             {
                 if (disposable)
                 {
-                    int stageGrade = 0;
-                    int stageId = 0;
+                    int stageGrade;
+                    int stageId;
                     // 경사면 보스와 차등을 둔다.
-
-                    if (BossLevelManager.instance.stageGrade != 0)
-                    {
-                        stageGrade = BossLevelManager.instance.stageGrade;
-                        stageId = BossLevelManager.instance.curStageId;
-                    }
-                    else
-                    {
-                        stageGrade = StageManager.instance.stageGrade;
-                        stageId = StageManager.instance.curStageId;
-                    }
+                    GetStageGradeAndId(out stageGrade, out stageId);
 
                     // maxHp comes to 30 × grade² × id. Grade 2, stage 3 gives 360 HP, attackMin 12
                     // and attackMax 24.
@@ -161,13 +155,7 @@
                     }
 
 
-                    HPInspector = maxHp;
-                    HPInspector = maxHp;
-                    isDead = false;
-                    hpBar.color = new Color32(0, 0xff, 0xd5, 255);
-                    HPInspector = maxHp;
-                    ATTInspector = attackMax;
-                    InitHpBarSize();
+                    FinishParams(allyHpBarColor);
                 }
                 else
                 {
@@ -186,11 +174,7 @@
                     defense = 1;
                     curExp = 0;
                     money = 0;
-                    isDead = false;
-                    hpBar.color = new Color32(0, 0xff, 0xd5, 255);
-                    HPInspector = maxHp;
-                    ATTInspector = attackMax;
-                    InitHpBarSize();
+                    FinishParams(allyHpBarColor);
                     // A member gets its collection bonus each time; one-time units, units raised
                     // by the summon skill and bubbles have none.
                     UnitFSM fsm = GetComponent<UnitFSM>();
@@ -216,27 +200,12 @@
                 defense = 1;
                 curExp = 0;
                 money = 0;
-                isDead = false;
-                hpBar.color = new Color32(0, 0xff, 0xd5, 255);
-                HPInspector = maxHp;
-                ATTInspector = attackMax;
-                InitHpBarSize();
+                FinishParams(allyHpBarColor);
             }
 
             // After the branches above, a non-player at full HP hides its bar; otherwise the bar
             // shows at curHp / maxHp.
-            if (curHp >= maxHp)
-            {
-                if (!player)
-                {
-                    HpTurnoff.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                HpTurnoff.gameObject.SetActive(true);
-                hpBar.rectTransform.localScale = new Vector3((float)curHp / (float)maxHp, 1, 1);
-            }
+            RefreshHpBar();
         }
         else
         {
@@ -244,20 +213,10 @@
             unitname = "Monster";
 
             level = 1;
-            int stageGrade = 0;
-            int stageId = 0;
+            int stageGrade;
+            int stageId;
             // 경사면 보스와 차등을 둔다.
-
-            if (BossLevelManager.instance.stageGrade != 0)
-            {
-                stageGrade = BossLevelManager.instance.stageGrade;
-                stageId = BossLevelManager.instance.curStageId;
-            }
-            else
-            {
-                stageGrade = StageManager.instance.stageGrade;
-                stageId = StageManager.instance.curStageId;
-            }
+            GetStageGradeAndId(out stageGrade, out stageId);
 
             // Here maxHp comes to 30 × grade³ × id. Grade 2, stage 3 gives 720 HP, attackMin 24,
             // attackMax 48.
@@ -307,16 +266,41 @@
             HPRe = maxHp / 100; // 100분의 1 회복.
 
 
-            HPInspector = maxHp;
-            HPInspector = maxHp;
-            isDead = false;
             // Enemy bars are red, allies' are cyan.
-            hpBar.color = new Color32(200, 31, 61, 255);
-            HPInspector = maxHp;
-            ATTInspector = attackMax;
-            InitHpBarSize();
-        }
-
+            FinishParams(enemyHpBarColor);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the stage grade and id from BossLevelManager when its stageGrade is nonzero,
+    /// otherwise from StageManager. Shared by the enemy and disposable formulas.
+    /// </summary>
+    void GetStageGradeAndId(out int stageGrade, out int stageId)
+    {
+        if (BossLevelManager.instance.stageGrade != 0)
+        {
+            stageGrade = BossLevelManager.instance.stageGrade;
+            stageId = BossLevelManager.instance.curStageId;
+        }
+        else
+        {
+            stageGrade = StageManager.instance.stageGrade;
+            stageId = StageManager.instance.curStageId;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every InitParams branch: clears isDead, colors the bar, mirrors maxHp and
+    /// attackMax into the inspector fields and draws the bar full.
+    /// </summary>
+    void FinishParams(Color32 barColor)
+    {
+        isDead = false;
+        hpBar.color = barColor;
+        HPInspector = maxHp;
+        ATTInspector = attackMax;
+        InitHpBarSize();
     }
 
     /// <summary>
@@ -363,7 +347,7 @@
     /// </summary>
     public void HPFullRecovery()
     {
-        hpBar.color = new Color32(0, 0xff, 0xd5, 255);
+        hpBar.color = allyHpBarColor;
         curHp = maxHp;
         InitHpBarSize();
     }
@@ -382,35 +366,64 @@
     {
         hpBar.rectTransform.localScale = new Vector3(1, 1, 1);
 
-        if (!enemy)
-        {
-            if(!player)
+        if (!enemy && !player)
+        {
             HpTurnoff.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Adds HP capped at maxHp. The maxHp check avoids dividing by zero when scaling the bar.
-    /// </summary>
-    public void HPUp(int AddHp)
-    {
-        curHp = curHp + AddHp;
-
-        if (maxHp < curHp)
-        {
-            curHp = maxHp;
-        }
-        if (curHp >= maxHp)
-        {
-            if (!enemy)
-            {
-                if (!player)
-                HpTurnoff.gameObject.SetActive(false);
-            }
-        }
-
+    /// Hides the bar of an allied non-player unit once it is at full HP. The player's and enemies'
+    /// bars are left as they are.
+    /// </summary>
+    void HideBarIfFull()
+    {
+        if (curHp >= maxHp && !enemy && !player)
+        {
+            HpTurnoff.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scales the bar to curHp / maxHp. The maxHp check avoids dividing by zero.
+    /// </summary>
+    void ScaleHpBar()
+    {
         if (maxHp != 0)
             hpBar.rectTransform.localScale = new Vector3((float)curHp / (float)maxHp, 1, 1);
+    }
+
+    /// <summary>
+    /// At full HP hides an allied non-player bar; below it shows the bar of any non-enemy and
+    /// scales the bar.
+    /// </summary>
+    void RefreshHpBar()
+    {
+        if (curHp >= maxHp)
+        {
+            HideBarIfFull();
+        }
+        else
+        {
+            if (!enemy)
+                HpTurnoff.gameObject.SetActive(true);
+            ScaleHpBar();
+        }
+    }
+
+    /// <summary>
+    /// Adds HP capped at maxHp. ScaleHpBar skips the bar when maxHp is zero.
+    /// </summary>
+    public void HPUp(int AddHp)
+    {
+        curHp = curHp + AddHp;
+
+        if (maxHp < curHp)
+        {
+            curHp = maxHp;
+        }
+        HideBarIfFull();
+        ScaleHpBar();
     }
 
 
@@ -441,23 +454,8 @@
 
         HPInspector = curHp;
 
-
-
         // Enemy bars are never hidden here; only the allied non-player bar is toggled.
-        if (curHp >= maxHp)
-        {
-            if (!enemy)
-            {
-                if (!player)
-                HpTurnoff.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!enemy)
-                HpTurnoff.gameObject.SetActive(true);
-            hpBar.rectTransform.localScale = new Vector3((float)curHp / (float)maxHp, 1, 1);
-        }
+        RefreshHpBar();
     }
 
     /// <summary>
@@ -475,38 +473,30 @@
             HPRe = HPReReceive;
         }
         // HPRe 3 with hpHomeRe 2 heals 6, and the popup below reads "6".
-        curHp = curHp + HPRe * StageManager.instance.hpHomeRe;
-
-
-        if (maxHp < curHp)
-        {
-            curHp = maxHp;
-        }
-        if (curHp >= maxHp)
-        {
-            if (!enemy)
-            {
-                if (!player)
-                HpTurnoff.gameObject.SetActive(false);
-            }
-        }
-
-        if (maxHp != 0)
-            hpBar.rectTransform.localScale = new Vector3((float)curHp / (float)maxHp, 1, 1);
+        int heal = HPRe * StageManager.instance.hpHomeRe;
+        HPUp(heal);
 
         if (!enemy)
         {
-            GameObject obj = UnitManager.instance.demageHeal.GetPooledObject();
-            obj.transform.SetParent(transform);
-            obj.SetActive(true);
-            obj.GetComponentInChildren<Text>().text = string.Empty + Mathf.Round(HPRe * StageManager.instance.hpHomeRe);
-            // The heal number is parented to the unit, placed 1 unit above it and scaled to 0.3.
-            obj.transform.position = new Vector2(transform.position.x, transform.position.y + 1.0f);
-            obj.transform.localScale = Vector3.one * 0.3f;
+            ShowHealNumber(heal);
         }
 
 
         StartCoroutine(SetPlayerRecovery());
+    }
+
+    /// <summary>
+    /// Pops a heal number from UnitManager's demageHeal pool above this unit.
+    /// </summary>
+    void ShowHealNumber(int heal)
+    {
+        GameObject obj = UnitManager.instance.demageHeal.GetPooledObject();
+        obj.transform.SetParent(transform);
+        obj.SetActive(true);
+        obj.GetComponentInChildren<Text>().text = string.Empty + Mathf.Round(heal);
+        // The heal number is parented to the unit, placed 1 unit above it and scaled to 0.3.
+        obj.transform.position = new Vector2(transform.position.x, transform.position.y + 1.0f);
+        obj.transform.localScale = Vector3.one * 0.3f;
     }
 
     /// <summary>
